The sound tests mostly check the happy paths: stock sounds, known names, a real file and real caller bytes. The only bad inputs they try are a missing temp file and an empty byte array played without forcing. Nothing checks that these calls quietly report false instead of playing or throwing when given:

- a name that is neither a resource nor a file,
- a relative path with no file behind it,
- a file that exists but is empty,
- a folder whose name looks like a wav,
- empty bytes played with the force flag.

These edge cases should be covered so that a regression in input handling shows up as a failing test.

The sound tests check the boolean result of each play call, and most of those checks expect true.

The negative checks are few. One is the missing GUID-named temp file in the retain and no-retain tests. Another is `ZennoVex.Play(new byte[0], false)`. The rest come from the Silent flag. Each of these proves one narrow point.

That leaves several kinds of bad input untested:

- A bare name that matches no embedded resource. The named-sound test only passes names that exist.
- A relative path that resolves to nothing in the working folder.
- A file that exists but holds zero bytes.
- A path that exists but is a directory.
- Empty bytes passed with the second argument set to true.

For the last case, the bytes test shows that true plays the bytes even while Silent is set. So the force path is a second route into the byte player, and nobody checks that it still refuses an empty array.

The risk with forced empty bytes is concrete. Suppose the force branch ever skipped the length check that the unforced branch clearly has. Then `Play(new byte[0], true)` could return true or throw, and the current lines would not notice. Today nothing asserts on that call at all. With the new lines it must return false both before Silent is set and while it is set.

I prefer to widen coverage with small, focused facts rather than folding every bad input into one test. When a focused fact fails, its name says which kind of input regressed.

I reuse the existing pieces instead of adding helpers. `NewWavPath` already gives a temp path under a fresh GUID name that cannot exist in advance, so it serves well for the empty file and for the folder. Its comment currently says the file cannot exist until the test copies it there. That stops being true once tests also write an empty file or create a directory there, so the comment needs to say "creates" instead.

For the unknown name, I build a GUID name ending in .wav without a directory. It goes through the same string overload as "pig02b.wav". I call it with retain true and then with retain false, and both must report false.

The name is fresh every run, so a retained failure cannot leak into other tests. The missing-name test already relies on this. It shows that a failed lookup is kept while retained until another name is played, which is why a unique name matters here.

The relative-path case fits best inside the existing working-folder test. That test has just set the current directory to the output folder, so `@".\" + GUID + ".wav"` is guaranteed to resolve to nothing there. It sits right beside the positive check on the whinny file.

For the empty file, `File.WriteAllBytes(path, new byte[0])` creates a real zero-length file. I expect the string overload to treat it like empty caller bytes, so false is expected with retain off and with retain on. The cleanup is a `File.Delete` in a finally block, matching the temp-file tests above it.

I deliberately do not copy the whinny over the empty file afterwards. The comment on the overwrite in the no-retain test suggests that file handles from a play can matter, and I do not want this test to depend on that.

The folder case uses `Directory.CreateDirectory` on a `NewWavPath()` value. The result is a directory that exists on disk and whose name ends in .wav. Code that only checks existence or extension could mistake it for a sound file.

Both calls must return false. The finally block uses `Directory.Delete`, because `File.Delete` would not remove a directory.

The new facts do not touch `ZennoVex.Silent` except inside the existing bytes test, which already resets it in its finally block. The shared static state therefore stays safe between tests.

The new facts also avoid the second boolean of the string overload. They pass false exactly as the surrounding calls do, so they make no claim about what that argument means.

No existing assertion is dropped or loosened. The positive checks on the whinny file, the resources and the forced bytes stay exactly as they are. The header comment lists what the sound tests cover, so I extend it to mention the new bad-input checks.

Here are two concrete expectations. `Play(@".\<guid>.wav", true, false)` after `SetCurrentDirectory(BaseDirectory)` must give false, because no such file is copied to the output folder. `Play(new byte[0], true)` must give false, while `Play(wav, true)` with the whinny bytes keeps giving true even while Silent is set.

@@ -2,8 +2,10 @@
  * Unit tests for the ZennoVex sound helpers and the Form1 demo window, written with xUnit.
  * DemoTests shows the form and checks that the sound toggle button flips both its caption and the
  * static ZennoVex.Silent flag. SoundTests plays stock sounds, named sounds, a file, caller bytes
- * and fresh temp files, and checks each boolean result. Silent is static state shared by every
- * test, so tests that set it put it back to false in a finally block.
+ * and fresh temp files, and checks each boolean result. It also checks that unknown names, missing
+ * or empty files, folder paths and empty bytes report false instead of playing, and that empty
+ * bytes stay quiet even when forced. Silent is static state shared by every test, so tests that
+ * set it put it back to false in a finally block.
  */
 using System;
 using System.IO;
@@ -45,7 +47,7 @@
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HorseWhinny-003.wav");
 
         private static string NewWavPath() {
-            // A fresh GUID name means the file cannot exist until the test copies it there.
+            // A fresh GUID name means nothing can exist at this path until the test creates it.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
         }
 
@@ -64,11 +66,22 @@
         }
 
         [Fact]
+        public void UnknownNamedSoundDoesNotPlay() {
+            // A name that is neither a resource nor a file on disk reports failure, whether or not
+            // the lookup is retained.
+            string name = Guid.NewGuid().ToString("N") + ".wav";
+            Assert.False(ZennoVex.Play(name, true, false));
+            Assert.False(ZennoVex.Play(name, false, false));
+        }
+
+        [Fact]
         public void FromFilePlaysFromTheWorkingFolder() {
             // A relative path resolves against the working folder, so the test points that folder
             // at the output directory first.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Assert.True(ZennoVex.Play(@".\HorseWhinny-003.wav", true, false));
+            // A relative name with no file behind it in the working folder reports failure.
+            Assert.False(ZennoVex.Play(@".\" + Guid.NewGuid().ToString("N") + ".wav", true, false));
         }
 
         [Fact]
@@ -76,11 +89,14 @@
             byte[] wav = File.ReadAllBytes(WhinnyPath);
             Assert.True(ZennoVex.Play(wav, false));
             Assert.False(ZennoVex.Play(new byte[0], false));
+            // Forcing does not help when there is nothing to play.
+            Assert.False(ZennoVex.Play(new byte[0], true));
             ZennoVex.Silent = true;
             try {
                 Assert.False(ZennoVex.Play(wav, false));
                 // Passing true as the second argument plays the bytes even while Silent is set.
                 Assert.True(ZennoVex.Play(wav, true));
+                Assert.False(ZennoVex.Play(new byte[0], true));
             }
             finally {
                 ZennoVex.Silent = false;
@@ -122,6 +138,34 @@
         }
 
         [Fact]
+        public void EmptyFileDoesNotPlay() {
+            string path = NewWavPath();
+            try {
+                // A file that exists but holds no bytes is treated like empty caller bytes.
+                File.WriteAllBytes(path, new byte[0]);
+                Assert.False(ZennoVex.Play(path, false, false));
+                Assert.False(ZennoVex.Play(path, true, false));
+            }
+            finally {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void FolderNamedLikeAWavDoesNotPlay() {
+            // A folder whose name ends in .wav exists on disk but is not a sound to read.
+            string path = NewWavPath();
+            Directory.CreateDirectory(path);
+            try {
+                Assert.False(ZennoVex.Play(path, false, false));
+                Assert.False(ZennoVex.Play(path, true, false));
+            }
+            finally {
+                Directory.Delete(path);
+            }
+        }
+
+        [Fact]
         public void SilentMutesEveryCallButOopsAnyway() {
             ZennoVex.Silent = true;
             try {
